The Design Shop page lists every design stored for the device in one long grouped list, and all groups start collapsed. With many designs the only way to find one is to scroll through the headers. Users need a search field at the top of the page that narrows the list, as they type, to designs whose name contains the text, ignoring case. A search that finds nothing should say so. Clearing the search should bring back the full list. Rows hidden by a search must still follow the device's file table, so a design reappears with the right state.

Today the page builds a single ObservableCollection of DesignPageDesignData, `_designList`, and hands it straight to the RadListView as its ItemsSource. LoadAllDesigns clears that collection, sorts the device's designs by DesignName and adds one row per design, or four rows for a design with encoding type 0, one for each colour profile 0 to 3. The list sits alone inside an AbsoluteLayout that fills the page. When the native control loads it calls CollapseAll, so the page opens showing only group headers. There is no way to narrow the list. A user with many designs has to scroll header by header and expand groups to find one.

The feature I want is a search bar above the list that filters rows by design name as the user types. The filter has to sit between the full set of rows and what the list displays. LoadAllDesigns is the only place that builds rows. It pairs each row with its FileTableEntry and registers primary images with the header converter, so the filter cannot rebuild rows each time the text changes. I keep every row in a new plain list, `_allDesigns`, built by LoadAllDesigns in the same sorted order as before. `_designList` stays the ItemsSource and holds only the rows that currently match.

The obvious alternative is to call LoadAllDesigns again whenever the search text changes and skip non-matching designs inside it. That fails for two reasons shown by this file. AddPrimaryImage uses Dictionary.Add, so registering the same design name a second time throws ArgumentException, and the first keystroke would crash the page. Rebuilding would also re-run GetFileTableEntryList lookups and create new DesignPageDesignData objects each time, for no gain. A separate master list avoids both problems and keeps LoadAllDesigns as the only place rows are created.

For updating the visible collection, the simplest approach is `_designList.Clear ()` followed by re-adding every match. Each keystroke would then reset the RadListView, regroup everything and lose scroll position. Instead I sync in place. `_designList` is always an ordered subsequence of `_allDesigns`, so one pass over `_allDesigns` with a cursor is enough. If the row at the cursor is the current row and it matches, the cursor moves on. If it matches but is not there, it is inserted at the cursor. If it is there but no longer matches, it is removed. Rows that stay visible are never touched, so only the groups that actually change see collection notifications. I compare with Object.ReferenceEquals, because the rows are the same instances in both lists and I don't know how DesignPageDesignData defines equality.

Take two designs, "Aurora" with encoding type 0 and "Blaze" with type 1. Today the list always holds five rows: Aurora with profiles 0 to 3, then Blaze. With the new code and the search text "bla", `_designList` holds only the Blaze row. Changing the text back to empty walks `_allDesigns`. At position 0 the visible row is Blaze, not Aurora profile 0, so Aurora 0 is inserted at 0. Aurora 1, 2 and 3 are inserted at 1, 2 and 3. Blaze is then found at position 4 and kept. The result is the original five rows in the original order. The text "xyz" leaves the collection empty.

Matching uses the design's DesignName with IndexOf and StringComparison.CurrentCultureIgnoreCase. The existing sort already uses culture-sensitive string.Compare, so a culture-aware, case-insensitive contains check fits how names are treated here. Because the test is on the design and not the row, all four colour-profile rows of a type-0 design appear or vanish together, and a group is never partly shown. A null DesignName never matches a non-empty filter. An empty filter matches everything, so with no search text the list holds exactly the rows it holds today.

The text is trimmed before use, and a change that leaves the trimmed text the same does nothing. A trailing space then doesn't trigger a pass or change the group expansion. NewTextValue can be null when the bar is cleared, so I treat null as empty.

Group expansion needs care. The page opens collapsed, which works for browsing but is poor for searching, since a user who types a name wants to see the matching rows. When the filter is non-empty, the text-change handler calls ExpandAll on the data view. When the search is cleared it calls CollapseAll, which returns the page to its opening state. NativeControlLoaded collapses as before, but only if no filter is set, so a filter typed before the native control is ready is not undone. GroupHeaderTapped is unchanged and still scrolls a newly expanded group's first row into view.

FileSystemUpdateEvent currently loops over `_designList` and reassigns FileTableInfo where the entry found by DesignKey differs. Once rows can be hidden, that loop would skip them. A design deleted from the device while filtered out would come back still holding its old FileTableEntry. Tapping it would then skip WriteLargeFileThrows because `file` is not null, and the playlist entry would point at a file the device no longer has. So the loop now runs over `_allDesigns`. The visible rows are the same objects, so they are refreshed as well.

The empty result needs visible feedback, or a search that matches nothing looks like a broken page. A label saying "No designs match your search." sits between the search bar and the list. ApplyFilter makes it visible only when the filter is non-empty and `_designList` is empty. I create the search bar and label at the top of the constructor, before LoadAllDesigns runs, because LoadAllDesigns now finishes by calling ApplyFilter, and that call touches the label. ApplyFilter does not touch `_designListView`, which does not exist yet at that point. Expand and collapse stay in the text-change handler, which can only run once the page is built.

The layout changes from an AbsoluteLayout holding one proportionally sized child to a StackLayout with the same 20-unit padding. It holds the search bar, the label and the list, and the list gets VerticalOptions FillAndExpand so it takes the remaining height. The AbsoluteLayout bounds and flags for the list go away because they no longer apply. The `GetDataView ()` call before the layout stays. Pressing the search button only unfocuses the bar to hide the keyboard, since filtering already happens as the user types. The search bar's text and background colours come from the same resource keys the rest of the page uses.

LoadAllDesigns stays public and keeps its signature. It clears both lists, fills `_allDesigns` in the same order and with the same constructor arguments as today, and ends with ApplyFilter, so whatever filter is active is applied to the fresh rows. With no filter the visible rows are identical to what the method produced before. The PlaylistPage construction of the page on a background task passes only the BLEDevice, and that is unaffected. The header comment block and the comments on the collections and the update loop are corrected to describe the master list and the filter.

Tests should pin down several things. An empty filter shows every row in sorted order. A filter keeps all four profile rows of a type-0 design together. Matching ignores case. Narrowing and widening the filter in turn always leaves `_designList` equal to the matching subsequence of `_allDesigns`. The no-match label appears only for a non-empty filter with no results. A file table update changes FileTableInfo on a row that is hidden at that moment.

@@ -1,11 +1,13 @@
 /*
  * Lists the designs stored for a BLE device, grouped by the GroupName property of each row, so
  * that tapping a row plays that design and swiping a deletable row removes it. LoadAllDesigns
- * fills the row collection and pairs each design with the device's file table entry whose FileId
- * equals its DesignKey. FileSystemUpdateEvent keeps those pairings current as the device's file
- * table changes. Group headers get their image from a converter filled with primary design images
- * during loading. The swipe view sends its button's FileTableInfo to DeleteCell_Clicked. Dispose
- * detaches the device event handler.
+ * fills the full row list and pairs each design with the device's file table entry whose FileId
+ * equals its DesignKey. A search bar above the list narrows the displayed rows to designs whose
+ * name contains the search text, ignoring case; clearing it shows every row again.
+ * FileSystemUpdateEvent keeps the pairings of all rows, shown or hidden, current as the device's
+ * file table changes. Group headers get their image from a converter filled with primary design
+ * images during loading. The swipe view sends its button's FileTableInfo to DeleteCell_Clicked.
+ * Dispose detaches the device event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -161,16 +163,46 @@
 		RadListView _designListView;
 
 		/// <summary>
-		/// One entry per list row. A design with encoding type 0 contributes four rows here, for
-		/// colour profiles 0 through 3.
+		/// Every row built by LoadAllDesigns, in sorted order, whether or not it matches the
+		/// current search. A design with encoding type 0 contributes four rows here, for colour
+		/// profiles 0 through 3.
+		/// </summary>
+		List<DesignPageDesignData> _allDesigns = new List<DesignPageDesignData> ();
+
+		/// <summary>
+		/// The rows the list shows. Always an ordered subsequence of _allDesigns holding the rows
+		/// that match the current search, and the same row objects.
 		/// </summary>
 		ObservableCollection<DesignPageDesignData> _designList = new ObservableCollection<DesignPageDesignData> ();
+
+		SearchBar _searchBar;
+		Label _noMatchesLabel;
+
+		/// <summary>
+		/// Trimmed search text. Empty means every row is shown.
+		/// </summary>
+		String _filterText = String.Empty;
 		DesignNameToPrimaryImageSourceConverter _designListDesignNameToPrimaryImageConverter = new DesignNameToPrimaryImageSourceConverter ();
 
 		public DesignPage (BLEDevice device) : base ()
 		{
 			_bleDevice = device;
 			BackgroundColor = (Color)App.ResourceDictionary ["background_color"];
+
+			// Created before LoadAllDesigns, which applies the current filter and updates the
+			// no-match label.
+			_searchBar = new SearchBar {
+				Placeholder = "Search designs",
+				TextColor = (Color)App.ResourceDictionary ["text_color"],
+				BackgroundColor = (Color)App.ResourceDictionary ["background_color"],
+			};
+			_noMatchesLabel = new Label {
+				Text = "No designs match your search.",
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = (Color)App.ResourceDictionary ["text_color"],
+				IsVisible = false,
+			};
+
 			LoadAllDesigns ();
 
 			_designListView = new RadListView {
@@ -192,13 +224,20 @@
 				GroupHeaderTemplate = new DataTemplate (() => {return new DesignPageHeaderView(_designListDesignNameToPrimaryImageConverter);}),
 				ItemTemplate = new DataTemplate (() => {return new DesignPageViewCell();}),
 				ItemsSource = _designList,
-			};
-
-			AbsoluteLayout.SetLayoutBounds (_designListView, new Rectangle (0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(_designListView, AbsoluteLayoutFlags.All);
+				VerticalOptions = LayoutOptions.FillAndExpand,
+			};
+
 			_designListView.GetDataView ();
 
-			var layout = new AbsoluteLayout {Padding = 20};
+			// The search bar and the no-match label sit above the list, which takes the rest of
+			// the height.
+			var layout = new StackLayout {
+				Padding = 20,
+				Spacing = 10,
+				Orientation = StackOrientation.Vertical,
+			};
+			layout.Children.Add (_searchBar);
+			layout.Children.Add (_noMatchesLabel);
 			layout.Children.Add (_designListView);
 
 			Content = layout;
@@ -216,6 +255,9 @@
 
 			settingsButton.Clicked += Settings_Clicked;
 
+			_searchBar.TextChanged += SearchBar_TextChanged;
+			_searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
+
 			_bleDevice.FileSystemUpdate += FileSystemUpdateEvent;
 		}
 
@@ -231,8 +273,10 @@
 			// DesignKey, and a new entry is assigned only when it differs from the current one.
 			if (e.FileTableChanged) {
 				Trace.Message ("DesignPage FileSystemUpdateEvent " + e);
-				// Loop through the current list and update fileinfo
-				foreach (DesignPageDesignData data in _designList) {
+				// Loop through every row, including those hidden by the current search, so a row
+				// that reappears when the search changes already has its current entry. Shown rows
+				// are the same objects, so they are updated as well.
+				foreach (DesignPageDesignData data in _allDesigns) {
 					FileTableEntry f = _bleDevice.GetFileTableEntryList().Find (x => (x.FileId == data.DBDesign.DesignKey));
 					if (data.FileTableInfo != f){
 						data.FileTableInfo = f;
@@ -253,8 +297,12 @@
 		void _designListView_NativeControlLoaded (object sender, EventArgs e)
 		{
 			// Once the native control exists, all groups are collapsed, so the page opens showing
-			// only headers.
-			_designListView.GetDataView ().CollapseAll ();
+			// only headers. A search typed before that point keeps its groups expanded.
+			if (_filterText.Length == 0) {
+				_designListView.GetDataView ().CollapseAll ();
+			} else {
+				_designListView.GetDataView ().ExpandAll ();
+			}
 		}
 
         void DesignListView_ItemSwipeStarting (object sender, ItemSwipeStartingEventArgs e)
@@ -339,9 +387,66 @@
 			}
 		}
 
+		void SearchBar_TextChanged (object sender, TextChangedEventArgs e)
+		{
+			var newFilterText = (e.NewTextValue ?? String.Empty).Trim ();
+			// Leading or trailing spaces alone do not change which rows match.
+			if (newFilterText == _filterText)
+				return;
+			_filterText = newFilterText;
+			ApplyFilter ();
+			// While searching, every matching group is expanded so the matches are visible.
+			// Clearing the search returns to the collapsed view the page opens with.
+			if (_filterText.Length > 0) {
+				_designListView.GetDataView ().ExpandAll ();
+			} else {
+				_designListView.GetDataView ().CollapseAll ();
+			}
+		}
+
+		void SearchBar_SearchButtonPressed (object sender, EventArgs e)
+		{
+			// Filtering already happens as the text changes; the search button only hides the
+			// keyboard.
+			_searchBar.Unfocus ();
+		}
+
+		bool MatchesFilter (DesignPageDesignData data)
+		{
+			if (_filterText.Length == 0)
+				return true;
+			// Matching is on the design, so all colour profile rows of a design show or hide
+			// together.
+			String name = data.DBDesign.DesignName;
+			return name != null && name.IndexOf (_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		void ApplyFilter ()
+		{
+			// _designList is kept as an ordered subsequence of _allDesigns. Walking _allDesigns
+			// once, rows that stop matching are removed and rows that start matching are inserted
+			// in place, so rows that stay visible are left untouched.
+			int position = 0;
+			foreach (DesignPageDesignData data in _allDesigns) {
+				bool shown = position < _designList.Count && Object.ReferenceEquals (_designList [position], data);
+				if (MatchesFilter (data)) {
+					if (!shown)
+						_designList.Insert (position, data);
+					position++;
+				} else if (shown) {
+					_designList.RemoveAt (position);
+				}
+			}
+			while (_designList.Count > position)
+				_designList.RemoveAt (_designList.Count - 1);
+
+			_noMatchesLabel.IsVisible = _filterText.Length > 0 && _designList.Count == 0;
+		}
+
 		public void LoadAllDesigns() {
-			// The collection is cleared and rebuilt. The list's ItemsSource refers to this same
-			// collection.
+			// Both lists are cleared and rebuilt. The list's ItemsSource refers to the same
+			// _designList collection, which is refilled from _allDesigns by the current filter.
+			_allDesigns.Clear ();
 			_designList.Clear ();
 
 			List<DesignInfo> designs = DesignInfo.GetDesignsForDevice (_bleDevice.DBDevice);
@@ -355,16 +460,18 @@
 				// design share the same entry.
 				FileTableEntry f = _bleDevice.GetFileTableEntryList().Find (x => (x.FileId == design.DesignKey));
 				DesignPageDesignData d = new DesignPageDesignData (f, design, 0, false);
-				_designList.Add (d);
+				_allDesigns.Add (d);
 				// Encoding type 0 gets three extra rows with profiles 1, 2 and 3. So one type-0
 				// design yields four rows, and a design of any other type yields one.
 				if (design.DesignEncodingType == 0) {
 					for (int i=1; i < 4; i++) {
 						d = new DesignPageDesignData (f, design, i, false);
-						_designList.Add (d);
+						_allDesigns.Add (d);
 					}
 				}
 			}
+			// With no search text every row is shown, in the same order as built above.
+			ApplyFilter ();
 		}
 	}
 }
